When one SendItemPresenterNotify instance is used to read more than one gift notice, any tag missing from the later stream keeps the value of the earlier one. A shorter notice can then show another gift's payment total, sender record or index list. Each read should reflect only its own stream, with absent fields at new-packet defaults, even if the caller had set them beforehand.

ReadFrom passes each property's current value in as the fallback, and its own comment says that a missing tag leaves the field untouched. On a new packet that is harmless, because the current value is the default. On an instance that has already been read or filled, the fallback is whatever the earlier notice left there. The comment even names the likeliest case: a stream that ends after tag 14 leaves userInfo, streamerInfo, vIndex, iPayType and iTotalPay with whatever they held. For a gift notice that means one gift's payment and sender record can end up attached to another.

Take a packet that first reads a notice with iItemType 12, iPayType 2, iTotalPay 500 and vIndex holding 3 and 4, then reads a second stream that carries iItemType 7 and stops after tag 14. Today the packet ends with iItemType 7 but still iPayType 2, iTotalPay 500 and the list 3, 4. With the fields cleared first, it ends with iItemType 7, iPayType 0, iTotalPay 0 and vIndex null, which is what the present comment promises for a new packet.

I want to clear the properties once at the start of ReadFrom and leave the read calls as they are. Replacing each fallback with a literal would also work for the numbers, but a bare null handed to the generic nested and list reads might behave differently in overload resolution, and the defaults would be scattered over twenty calls. After clearing, those reads receive the same null they already receive on a new packet, so they take a path that exists today. I also considered clearing only the five trailing fields, but every read is optional, so a missing sender or item tag has exactly the same problem. Strings go back to string.Empty and not null, so a missing nickname still reads as empty text.

One behaviour changes for callers: a value assigned before ReadFrom no longer serves as a fallback. If someone sets lSenderUid to 42 and the stream has no tag 3, they get 42 today and will get 0. I think that is right for a method that loads a notice, but it is worth checking that no caller presets fields this way. A stream that fails halfway probably throws from the library; the packet then holds defaults plus whatever was read so far, where it now holds a mix of two notices. Tags, types and read order stay put, so nothing changes on the wire.

The comment on ReadFrom has to be rewritten, since it describes the old carry-over. A test should read a full notice and then one ending after tag 14 into the same instance, and check that the trailing five fields are null or zero while the tags that did arrive hold the second notice's values. A second case should omit a string tag and a uid tag on a filled packet and expect string.Empty and 0. Reading a full stream into a new instance should give the same values as before.

@@ -190,13 +190,14 @@
         }
 
         /// <summary>
-        /// Every read is optional and seeded with the field's current value, so a missing tag
-        /// leaves the field untouched. A stream that ends after tag 14 leaves userInfo,
-        /// streamerInfo, vIndex, iPayType and iTotalPay with whatever they held, which is null or
-        /// zero on a new packet.
+        /// Clears the packet first and then reads every tag as optional, so a missing tag leaves
+        /// its field at the new-packet default and never at the value of an earlier notice. A
+        /// stream that ends after tag 14 leaves userInfo, streamerInfo and vIndex null, and
+        /// iPayType and iTotalPay zero.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
+            this.ResetFields();
             this.iItemType = _is.Read(this.iItemType, 0, false);
             this.iItemCount = _is.Read(this.iItemCount, 1, false);
             this.lPresenterUid = _is.Read(this.lPresenterUid, 2, false);
@@ -222,6 +223,33 @@
         }
 
         /// <summary>
+        /// Puts all twenty fields back to the values they have on a new packet, in tag order.
+        /// </summary>
+        private void ResetFields()
+        {
+            this.iItemType = 0;
+            this.iItemCount = 0;
+            this.lPresenterUid = 0;
+            this.lSenderUid = 0;
+            this.sPresenterNick = string.Empty;
+            this.sSenderNick = string.Empty;
+            this.lItemLevel = 0;
+            this.iIndex = 0;
+            this.iTemplateType = 0;
+            this.iColorEfeectType = 0;
+            this.iItemCountByGroup = 0;
+            this.iItemGroup = 0;
+            this.sExpand = string.Empty;
+            this.iGameColorType = 0;
+            this.sSenderIcon = string.Empty;
+            this.userInfo = null;
+            this.streamerInfo = null;
+            this.vIndex = null;
+            this.iPayType = 0;
+            this.iTotalPay = 0;
+        }
+
+        /// <summary>
         /// Dumps each field by name at the given indent level in tag order. The nested records and
         /// the list go through the generic Display overloads, with vIndex shown as a list of int.
         /// </summary>
